The two-list answer picker has no way to cap how many answers a user may pick. Some questions only allow a fixed number of choices, for example "pick your top three", but today any number of answers can be dragged or double-clicked into the left list. Hosts can only check the count after the fact. The control needs an optional maximum for the selected list. A move that would exceed it should be refused, and the host should be told so it can explain why. With no maximum set, behaviour must stay exactly as it is now.

There are two ways into the left list, lvSelected. One is list_DragDrop, which takes the source list's SelectedItems collection from the drag payload, removes each item from its source and inserts it into the drop target. The other is lvAvailable_ItemDoubleClick, which moves one item to the end of lvSelected. Both end by calling UpateSelecteAnswers, which rebuilds SelectedAnswers from the left list and raises OnSelectedListChangeMessageHandler. Neither path checks how many items are already in the left list. So the number of selected answers is bounded only by how many answers are available.

A host that wants "choose up to N" can only react after the change event fires. By then the item has already moved and the list has been renumbered. To undo it, the host would have to reach into the private list views or reassign SelectedAnswers and call RefreshData. That reorders the list and is awkward. The control owns the lists, so the limit belongs in the control.

I'll add an integer property, MaxSelectedAnswers. Zero means no limit, and zero is the default, so every existing host keeps today's behaviour without touching anything. The setter stores negative values as zero. A negative limit has no sensible meaning, and treating it as "no limit" is safer than blocking every move. Because it is a plain value the designer can set, I mark it with DefaultValue(0) rather than hiding it from serialization as the two list properties are. System.ComponentModel is already imported.

The check itself goes into one private helper, CanAddToSelected(count). It returns true when the limit is zero or when nothing is being added. Otherwise it returns true only when lvSelected.Items.Count plus count stays at or under MaxSelectedAnswers. With a limit of 3 and two answers selected, CanAddToSelected(1) is true (2 + 1 = 3) and CanAddToSelected(2) is false (2 + 2 = 4). The helper reads the live item count of the list view rather than SelectedAnswers. That matters because SelectedAnswers only catches up inside UpateSelecteAnswers, while the list view is what the user sees at the moment of the move.

The double-click path is simple. lvAvailable_ItemDoubleClick always adds exactly one item, so it asks CanAddToSelected(1) before touching either list. If the answer is no, it raises the new notification and returns. The item stays where it was in lvAvailable, and UpateSelecteAnswers is not called, so no change event fires for a move that did not happen. lvSelected_ItemDoubleClick moves items out of the left list. That can never break the limit, so it stays untouched.

The drag path needs more care, because list_DragDrop serves both lists and also handles reordering. A drag that starts and ends in lvSelected moves items within the same control: each is removed and reinserted, and the count does not change. If I counted the whole payload against the limit, a user with a full list could no longer reorder it. That would break the existing reorder feature. So I only check when dropControl is lvSelected, and I count only the dragged items whose Control differs from the drop target. I count them with a plain index loop over dragItem, the same way the existing move loop indexes it. That avoids relying on any enumeration support of the selected-items collection that the file does not already use. I name that loop's counter j so it cannot be confused with the i of the move loop that follows.

When the incoming items do not fit, the drop is refused as a whole. I considered moving as many as fit, but that raises awkward questions. The move loop runs backwards over the selection, so "the first k" would not be the items the user sees first. A half-applied drop is also confusing to explain. Refusing the whole drop is predictable: the user drags three answers into a list with room for two, and nothing moves. In that branch I set e.Effect to DragDropEffects.None so the drag source is told that nothing was dropped. I then raise the notification and return before any item is removed from its source. Returning early also skips the data = null assignment at the end, which is a local and has no effect.

A natural alternative is to refuse earlier, in lvSelected_DragEnter, by setting the effect to None so the cursor shows "no drop" while hovering. That handler currently sets Move unconditionally. But it has no way to tell at that point whether the drag is a reorder within lvSelected or an arrival from lvAvailable, short of repeating the payload inspection. I also can't be sure from its body alone that it is only wired to lvSelected. Its name suggests it is, but the wiring lives elsewhere and would still have to be checked. Keeping the decision in the drop handler puts it in one place, where the source and target are both known for certain. The cursor cue can be added later if wanted.

For the notification I add a public SelectionLimitReached event of type EventHandler<EventArgs>, raised through a public OnSelectionLimitReached(sender, e). That follows the pattern of OnSelectedListChange and OnSelectedListKeyPress exactly: a null check, then the control itself substitutes for a null sender. From the drop path the sender is the list view that received the drop and e is the DragEventArgs. From the double-click path they are the double-click sender and its ItemDoubleClickEventArgs. This mirrors what each path already passes to UpateSelecteAnswers. A host that only wants to show "you can choose at most N answers" can ignore both arguments.

Here are a couple of concrete cases. Suppose MaxSelectedAnswers is 2, the left list holds A and B, and the user double-clicks C in the right list. Today C moves to the end of the left list, SelectedAnswers becomes A, B, C with Sorder 0, 1, 2, and the change event fires. With the limit, CanAddToSelected(1) is false. C stays on the right, SelectedAnswers is still A, B, SelectionLimitReached fires and the change event does not. Now suppose the same user drags B above A inside the left list. The incoming count is 0, CanAddToSelected(0) is true, and the reorder goes through exactly as today, giving B, A with Sorder 0 and 1.

Another edge case is a limit lowered below the current count, or a preset selection larger than the limit handed to RefreshData. I don't trim anything. RefreshData keeps showing whatever SelectedAnswers holds, sorted by Sorder, because silently dropping saved answers would lose data the host gave the control. The helper simply refuses further arrivals until enough answers have been moved out. Moves out and reorders stay allowed. I'll note in the RefreshData comment that the limit is not applied there, and state the same on the property.

Comments need to follow the behaviour. The header comment that describes how answers move between the lists gets a sentence about the limit and the refusal event. The new property, helper and event each get a summary in the file's style. The double-click handler for the right list gets a short summary saying a move into a full left list is refused. The existing comment inside list_DragDrop about the backwards loop stays true, because the new check runs before that loop and does not change it.

A test should pin down the following. With the limit at 0, any number of double-clicks and drops moves items as today. With a limit of 2 and two items selected, a double-click on the right list leaves both lists and SelectedAnswers unchanged, raises SelectionLimitReached once, and does not raise OnSelectedListChangeMessageHandler. A multi-item drag from the right that would overflow moves nothing and leaves the effect at None. A reorder drag within a full left list still works and renumbers Sorder. Setting the property to -5 reads back as 0. RefreshData with three preset selections and a limit of 2 shows all three.

@@ -4,6 +4,8 @@
  * RefreshData fills both lists from AvailableAnswers and SelectedAnswers, with each item's Tag
  * holding its StdAnswerVO. After every move, UpateSelecteAnswers rebuilds SelectedAnswers from the
  * left list in display order, renumbers Sorder and raises OnSelectedListChangeMessageHandler.
+ * When MaxSelectedAnswers is above zero, a move that would push the left list past it is refused
+ * and SelectionLimitReached is raised instead.
  * Enter pressed in either list or in the layout panel is forwarded through KeyPressList.
  */
 using System;
@@ -28,6 +30,11 @@
     public event EventHandler<KeyPressEventArgs> KeyPressList;
 
     /// <summary>
+    /// Raised when a move into the left list is refused because MaxSelectedAnswers is reached.
+    /// </summary>
+    public event EventHandler<EventArgs> SelectionLimitReached;
+
+    /// <summary>
     /// When sender is null, this control is passed as the sender instead.
     /// </summary>
     public void OnSelectedListChange(object sender, EventArgs e)
@@ -38,6 +45,14 @@
     public void OnSelectedListKeyPress(object sender, KeyPressEventArgs e)
     {
         if (KeyPressList != null) KeyPressList(sender == null ? this : sender, e);
+    }
+
+    /// <summary>
+    /// When sender is null, this control is passed as the sender instead.
+    /// </summary>
+    public void OnSelectionLimitReached(object sender, EventArgs e)
+    {
+        if (SelectionLimitReached != null) SelectionLimitReached(sender == null ? this : sender, e);
     }
 
     /// <summary>
@@ -64,6 +79,20 @@
     {
         get { return _SelectedAnswers; }
         set { _SelectedAnswers = value; }
+    }
+
+    int _MaxSelectedAnswers;
+
+    /// <summary>
+    /// Largest number of answers the left list may hold. Zero, the default, means no limit, and
+    /// negative values are stored as zero. Lowering it below the current count keeps the existing
+    /// selection, but nothing more can be moved in until enough answers are moved out.
+    /// </summary>
+    [DefaultValue(0)]
+    public int MaxSelectedAnswers
+    {
+        get { return _MaxSelectedAnswers; }
+        set { _MaxSelectedAnswers = value < 0 ? 0 : value; }
     }
 
     #endregion
@@ -112,6 +141,24 @@
                 typeof (UltraListViewSelectedItemsCollection)) as UltraListViewSelectedItemsCollection;
             if (dragItem != null)
             {
+                if (dropControl == lvSelected)
+                {
+                    // Items reordered inside the left list do not change its size, so only the
+                    // ones arriving from the other list count against the limit. A drop that does
+                    // not fit is refused as a whole.
+                    int incoming = 0;
+                    for (int j = 0; j < dragItem.Count; j++)
+                        if (dragItem[j].Control != dropControl)
+                            incoming++;
+
+                    if (!CanAddToSelected(incoming))
+                    {
+                        e.Effect = DragDropEffects.None;
+                        OnSelectionLimitReached(sender, e);
+                        return;
+                    }
+                }
+
                 // Removing each item from the source's SelectedItems shrinks the collection being
                 // walked, so the loop runs backwards to keep the indices valid. When items A and B
                 // are dropped on the item at index 2, B is inserted at 2 and then A at 2, which
@@ -190,6 +237,19 @@
             lastMouseDownLocation = new Point();
     }
 
+    /// <summary>
+    /// True when count more answers fit in the left list. Always true when MaxSelectedAnswers is
+    /// zero or nothing is being added. With a limit of 3 and two answers selected, one more fits
+    /// and two do not.
+    /// </summary>
+    private bool CanAddToSelected(int count)
+    {
+        if (MaxSelectedAnswers <= 0 || count <= 0)
+            return true;
+
+        return lvSelected.Items.Count + count <= MaxSelectedAnswers;
+    }
+
     #endregion
 
     void lvSelected_DragEnter(object sender, DragEventArgs e)
@@ -201,7 +261,8 @@
     /// The property setters don't redraw, so this must be called after both lists are assigned.
     /// Answers whose Id is already selected are left out of the right list. With available Ids 1,
     /// 2, 3 and selected Id 3, the left list shows 3 and the right list shows 1 and 2. The left
-    /// list is ordered by Sorder.
+    /// list is ordered by Sorder. MaxSelectedAnswers is not applied here, so a preset selection
+    /// larger than the limit is shown as it is.
     /// </summary>
     internal void RefreshData()
     {
@@ -229,8 +290,18 @@
         UpateSelecteAnswers(sender, e);
     }
 
+    /// <summary>
+    /// Moves the item to the end of the left list, unless that list is already at
+    /// MaxSelectedAnswers; then the item stays put and SelectionLimitReached is raised.
+    /// </summary>
     void lvAvailable_ItemDoubleClick(object sender, ItemDoubleClickEventArgs e)
     {
+        if (!CanAddToSelected(1))
+        {
+            OnSelectionLimitReached(sender, e);
+            return;
+        }
+
         lvAvailable.SelectedItems.Remove(e.Item);
         lvAvailable.Items.Remove(e.Item);
 
